CollectionWithEvents<T> is described as a typed wrapper, but only part of it is typed. Enumerating it gives plain objects, LINQ needs a cast first, and it cannot be passed where an IList<T> or IEnumerable<T> is expected. Inserting at a position or replacing an item is possible only through the untyped IList interface, so a wrong type fails at run time.

Make the collection usable as an ordinary generic list, with typed enumeration, insertion and replacement. Every change must still be reported through ListChanged, and existing callers, including those relying on Remove throwing for a missing item, must keep working.

The class takes a type parameter, but its only base is CollectionBase, which dates from before generics. CollectionBase implements the untyped IList, ICollection and IEnumerable, and nothing in the declaration adds a generic counterpart. To the compiler, a CollectionWithEvents<string> is therefore a bag of objects that happens to have a typed Add, a typed Remove and a typed getter.

The gap shows most clearly in enumeration. The public GetEnumerator inherited from CollectionBase returns an IEnumerator, so foreach with var over a collection of strings gives a loop variable of type object. LINQ operators such as Where extend IEnumerable<T>, so they do not apply until the caller writes Cast first. A method that takes an IList<string> cannot accept the collection at all.

The writing side has a similar hole. The indexer has only a getter, so names[1] = "x" does not compile. There is no typed Insert either. Both operations already exist in the untyped interface: casting to IList and assigning through it works, and the header says CollectionBase calls a hook after a set just as it does after an add. The notification for a replaced item is therefore already provided for, but the only way to reach it gives up compile-time checking.

I want the class to implement IList<T>. The other option is to add typed members one at a time and leave the interface out, but that would fix foreach and assignment while generic code and LINQ stayed closed. Inheriting from the framework's Collection<T> instead would give the interface for free, but it would change the base class, and with it the hooks that derived classes may override. ImageDpiCollection derives from this class and adds its own three-argument Add that ends in a call to the typed one, so I keep CollectionBase underneath and leave Add(T) as it is.

The rule that matters most is how writes travel. CollectionBase offers two views of its storage: List, which runs the hooks, and InnerList, which is the bare ArrayList. A write to InnerList would change the contents silently and break the promise of the class. Insert and the new setter therefore go through List, and the inherited RemoveAt and Clear run the hooks themselves. Reads have nothing to report, so CopyTo and the enumerators can use InnerList directly. I put that rule in the header comment, because it is the easiest thing for a later change to get wrong.

Take a collection holding "a", "b" and "c". Today, replacing the middle item means ((IList)names)[1] = "x", and ((IList)names)[1] = 5 compiles just as well and fails only when it runs. With the setter, names[1] = "x" goes through the same List indexer, so it runs the same set hook and leaves "a", "x", "c", while names[1] = 5 is rejected by the compiler. Insert(1, "y") on the original three gives "a", "y", "b", "c" and runs the insert hook once. Range checks stay with CollectionBase: inserting at 3 appends, and inserting at 4 throws ArgumentOutOfRangeException.

Remove needs care because two contracts meet there. The public method returns void and passes the item to List.Remove, which throws ArgumentException when the item is absent. ICollection<T>.Remove is expected to return false in that case. Changing the public method to return bool would alter its signature and, if it stopped throwing, hide a miss from callers who depend on the exception. I leave it alone and implement the interface version explicitly. On "a", "b", "c", names.Remove("z") still throws, while ((ICollection<string>)names).Remove("z") returns false and raises nothing. A successful removal finds the index and uses RemoveAt, so the remove hook runs once.

For enumeration, I hide the inherited GetEnumerator with one that returns IEnumerator<T>. Implementing it only explicitly would be the more cautious choice, but foreach prefers the public method, so var would still produce object and the most common use would gain nothing. A loop that names the item type, such as foreach (string s in names), compiles and behaves as it does now.

Hiding it has one small cost. The new enumerator is an iterator block, and those do not support Reset, whereas the ArrayList enumerator does. The untyped IEnumerable.GetEnumerator therefore keeps returning the ArrayList enumerator, so code working through that interface sees no difference. Only someone who calls GetEnumerator on the class itself and then calls Reset would notice, which is probably nobody, though a search for Reset is worthwhile. Modifying the collection inside a foreach still throws InvalidOperationException on the next step, because the iterator walks the same ArrayList.

The clear path also has to move, for a less obvious reason. OnClear fills a List<T> through CopyFrom, a helper that receives the collection itself as an argument. Once the collection is an IList<T> as well as an untyped IList, that call could bind to a different overload or become ambiguous, depending on which overloads the helper has. GetValues already returns a fresh typed array of the contents, so I take the copy from there and let the buffer be an array. That also makes the ToArray call in OnClearComplete unnecessary.

What listeners receive for a clear stays the same. Clearing "a", "b" today sends an array with those two items, -1 for index and count, and ChangeType.ClearItems. Afterwards the same values go out; only the route to the array differs. Clearing an empty collection still passes an empty array and not null, because GetValues allocates an array of length zero. The copy must still be taken before the base class empties the storage, so it stays in OnClear.

The remaining members follow from the interface. Contains passes through to List. CopyTo relies on ArrayList for its argument checks, so a null target or one that is too small throws as usual. IsReadOnly is always false and says little to someone holding the class directly, so I make it explicit. IndexOf, Count, RemoveAt and Clear already have the right shape as public members and satisfy the interface as they are.

Some compatibility points still have to be checked in the rest of the program. A derived class that declares its own Insert, Contains or CopyTo with the same parameters would get a hiding warning, though it would still compile. A call that passes the collection to a method overloaded for both untyped and generic sequences would now probably choose the generic overload. That is normally what one wants, but a build of the whole solution is the way to find out whether any call becomes ambiguous.

The tests should pin down behaviour through the interface as well as through the class. Through an IList<string> variable, Add, Insert, index assignment, Remove, RemoveAt and Clear should each raise ListChanged exactly once, and the clear event should carry the former items. A miss should return false through ICollection<string> and throw through the public method, with no event in either case. I would also check that Where and ToArray run without a cast, that a changed collection stops a running foreach, and that the untyped enumerator still supports Reset.

@@ -4,6 +4,10 @@
  * RaiseListChangedEvent with a ChangeType. A clear needs two steps. OnClear copies the items into
  * _clearBuffer before they go, and OnClearComplete sends that copy, because by then the inner list
  * is already empty.
+ *
+ * The class is also an IList<T>, so foreach, LINQ and generic code see T and not object. Every write
+ * must go through the List property or through RemoveAt and Clear of the base class. Writing to
+ * InnerList would skip the hooks, and the change would not be reported. Reads may use InnerList.
  */
 using System;
 using System.Collections;
@@ -11,13 +15,13 @@
 
 namespace Solrilor.Utils.Collections
 {
-	public class CollectionWithEvents<T> : CollectionBase
+	public class CollectionWithEvents<T> : CollectionBase, IList<T>
 	{
 		/// <summary>
 		/// Filled by OnClear and read by OnClearComplete; holds the items that were present just
 		/// before a clear.
 		/// </summary>
-		private List<T> _clearBuffer;
+		private T[] _clearBuffer;
 
 		#region Event
 
@@ -51,6 +55,19 @@
 			List.Add(item);
 		}
 
+		/// <summary>
+		/// Inserts the item at index and moves the items from there on one place up. An index equal
+		/// to Count appends the item.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the item is not in the collection. The Remove of
+		/// ICollection&lt;T&gt; returns false in that case.
+		/// </summary>
 		public void Remove(T item)
 		{
 			List.Remove(item);
@@ -59,21 +76,20 @@
 		public T this[int index]
 		{
 			get { return (T)List[index]; }
+			// Going through List runs the set hooks, so the replacement is reported.
+			set { List[index] = value; }
 		}
 
 		protected override void OnClearComplete()
 		{
 			// For a clear, -1 is passed as index and count because no single position applies.
-			RaiseListChangedEvent(default(T), _clearBuffer.ToArray(), -1, -1, ChangeType.ClearItems);
+			RaiseListChangedEvent(default(T), _clearBuffer, -1, -1, ChangeType.ClearItems);
 		}
 
 		protected override void OnClear()
 		{
-			var list = new List<T>();
 			// The copy must be taken here, before the base class empties the list.
-			list.CopyFrom(this, 0, Count);
-
-			_clearBuffer = list;
+			_clearBuffer = GetValues();
 			
 			base.OnClear();
 		}
@@ -99,6 +115,11 @@
 			RaiseListChangedEvent((T)newValue, null, index, -1, ChangeType.ChangedItem);
 		}
 
+		public bool Contains(T item)
+		{
+			return List.Contains(item);
+		}
+
 		public int IndexOf(T item)
 		{
 			return List.IndexOf(item);
@@ -152,6 +173,61 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Copies all items into array, starting at arrayIndex of that array.
+		/// </summary>
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			InnerList.CopyTo(array, arrayIndex);
+		}
+
+		#endregion
+
+		#region Enumeration
+
+		/// <summary>
+		/// Hides the untyped enumerator of CollectionBase, so that foreach yields T. This enumerator
+		/// does not support Reset; the one of the untyped IEnumerable does.
+		/// </summary>
+		public new IEnumerator<T> GetEnumerator()
+		{
+			foreach (T item in InnerList)
+			{
+				yield return item;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return InnerList.GetEnumerator();
+		}
+
+		#endregion
+
+		#region ICollection<T> members
+
+		bool ICollection<T>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Unlike the public Remove, this one reports a missing item by returning false, as the
+		/// generic interface requires.
+		/// </summary>
+		bool ICollection<T>.Remove(T item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// RemoveAt runs the remove hooks, so the removal is reported.
+			RemoveAt(index);
+			return true;
+		}
+
 		#endregion
 	}
 }
